The page tests pin down less than the header comment promises. The gradient check types one velocity, 250, and never shows that the gradient follows other values or changes when the velocity is typed again. On Page3 the artery detail box is only shown going from enabled to disabled, not enabled again on a second pick. The drainage-kind panel's starting state is not checked. The mixed-drainage text box is never shown to lose its use when another kind is picked. These cases should be covered so that a regression in how the page wires its options is caught.

The file checks three things about the exam pages. Detail controls on Page3 become usable only while their option is chosen. Page10 turns the duct velocity into a gradient. Options picked across the pages print as their words in the report. The first two are pinned down thinly.

In the Page10 test the only velocity typed is "250", and the only assertion on the gradient is that Gradient reads "25". That one value fits 4 × 2.5² but also fits many wrong formulas, for instance one that happens to scale linearly near that point. Nothing checks that the gradient changes when a second value is typed. A page that computes the gradient once, when the duct is marked open or on the first text change, would pass today. The form works from the text box, so recomputing on every change is the behaviour that matters to someone correcting a typo.

I want two things here. Inside the existing test, after the "25" check, I type "300" into PredkoscMaks and expect "36" (4 × 3² = 36). That pins the recomputation without dropping the old check. Next to it I add a Theory that opens a fresh exam, marks the duct "drożny", types one velocity and compares the gradient text. It takes "100" → "4", "200" → "16" and "300" → "36". Under the present lines only "250" → "25" is known to hold. With the new cases, a formula that is not quadratic in the velocity fails at once. I keep every input an integer number of hundreds so every expected gradient is a whole number. The existing check shows that a whole gradient prints with no decimals, as "25". I do not know how a fractional one is formatted, so I leave fractions out rather than guess a separator or precision.

I considered rewriting the existing Page10 test as the Theory. That test also checks that the velocity panel starts disabled and that "duża ilość" enables DuzaIloscPanel. Folding those into a parameterised case would repeat them per row or lose them, so the Theory stays a separate, narrow test about the number.

On Page3 the test asserts at the start that Tetnica and ZylyUchodzaNiepPanel are disabled. The comment beside the "mieszany" pick says SplywPanel only becomes usable once the veins are marked as draining abnormally. So on a new exam SplywPanel should be disabled too, and I assert that next to the other two starting checks. Later the test picks "brak" and sees Tetnica disabled, but never picks "nieprawidłowa" again. An enable handler wired only for the first transition would slip through. Adding one more pick of "nieprawidłowa" at the end, followed by Assert.True on Tetnica.Enabled, closes that round trip.

The mixed-drainage box has a similar gap. The test shows MieszanySplyw enabled after "mieszany", and then leaves the drainage-kinds panel by picking partial drainage, which disables the whole SplywPanel. So it never shows that picking another kind inside the panel, while the panel stays usable, takes the box away. The header says detail boxes are usable only while their option is chosen. A new Fact marks the veins "nieprawidłowo", picks "mieszany", expects MieszanySplyw enabled, then picks "podsercowy" in the same panel and expects it disabled. "podsercowy" is known to be a button directly in SplywPanel because the report test picks it there. Exam.Pick finds buttons among direct children by text, so both picks resolve the same way the existing tests do.

Every call I use already appears in the file in the same form: Exam.Open, Exam.Pages, Exam.Pick on a panel or group, and Enabled or Text on page members that the tests already touch. No new helpers or imports are needed, since Theory and InlineData come from the Xunit namespace already in use. The header comment says the duct velocity gives a gradient. I extend it to say the gradient follows each velocity typed, so it still describes what the file checks.

No existing assertion is removed or weakened. The report test is untouched, and the only changes to existing tests are extra assertions after the checks that are already there.

@@ -1,6 +1,7 @@
 /*
  * Checks that page controls follow the options picked: detail boxes are usable only while their
- * option is chosen, the duct velocity gives a gradient, and options picked across the pages come
+ * option is chosen, the duct velocity gives a gradient that follows each velocity typed, and
+ * options picked across the pages come
  * out in the report as their words. Exam.Pick ticks a button among a container's direct children
  * by its text, so each pick names the panel or page that holds the option.
  */
@@ -18,6 +19,8 @@
 			// chosen.
 			Assert.False(page.Tetnica.Enabled);
 			Assert.False(page.ZylyUchodzaNiepPanel.Enabled);
+			// The panel of total-drainage kinds waits for the veins to be marked as abnormal.
+			Assert.False(page.SplywPanel.Enabled);
 
 			Exam.Pick(page.TetnicaGroup, "nieprawidłowa");
 			Exam.Pick(page.ZylyUchodzaGroup, "nieprawidłowo");
@@ -36,6 +39,24 @@
 			// partial option's text box.
 			Assert.False(page.SplywPanel.Enabled);
 			Assert.True(page.CzesciowySplyw.Enabled);
+
+			// Picking the abnormal artery again makes its detail box usable once more.
+			Exam.Pick(page.TetnicaGroup, "nieprawidłowa");
+			Assert.True(page.Tetnica.Enabled);
+		}
+
+		[Fact]
+		public void Page3MixedDrainageBoxFollowsItsKind()
+		{
+			Page3 page = Exam.Pages(Exam.Open()).Page3;
+			Exam.Pick(page.ZylyUchodzaGroup, "nieprawidłowo");
+			Exam.Pick(page.SplywPanel, "mieszany");
+			Assert.True(page.MieszanySplyw.Enabled);
+
+			// Another total-drainage kind, picked while the panel stays usable, takes the mixed
+			// text box away.
+			Exam.Pick(page.SplywPanel, "podsercowy");
+			Assert.False(page.MieszanySplyw.Enabled);
 		}
 
 		[Fact]
@@ -51,8 +72,25 @@
 			Assert.True(page.PredkoscPanel.Enabled);
 			// 250 typed as the velocity gives 4 × 2.5² = 25.
 			Assert.Equal("25", page.Gradient.Text);
+			// Typing a new velocity recomputes the gradient: 4 × 3² = 36.
+			page.PredkoscMaks.Text = "300";
+			Assert.Equal("36", page.Gradient.Text);
 			Exam.Pick(page.OsierdzieGroup, "duża ilość");
 			Assert.True(page.DuzaIloscPanel.Enabled);
+		}
+
+		// Whole hundreds give whole gradients, which print without decimals as "25" does above.
+		[Theory]
+		[InlineData("100", "4")]
+		[InlineData("200", "16")]
+		[InlineData("300", "36")]
+		public void Page10GradientFollowsTheTypedVelocity(string velocity, string gradient)
+		{
+			Page10 page = Exam.Pages(Exam.Open()).Page10;
+			Exam.Pick(page.TetniczyGroup, "drożny");
+			page.PredkoscMaks.Text = velocity;
+
+			Assert.Equal(gradient, page.Gradient.Text);
 		}
 
 		[Fact]
